When a miniboss portal reaches its music-note threshold mid-stage, it opens with no transition. The stone lights, the CanEnterPortal switch clears and the portal can be entered in the same frame the last note is counted. Before that, a closed portal looks almost the same as an open one: the door is simply frozen.

A closed portal should look dormant. Crossing the threshold mid-stage should play a short, visible opening sequence. Entry, the switch and the stone should only change once that sequence has finished, so players notice the portal is now open.

The portal decides once, in its constructor, whether it is open. It compares the note count from CountMusicNotes against _index * 10, then writes the inverse into the local CanEnterPortal switch. Initialize creates a MinibossStone lit from the same flag. When notes are collected mid-stage, the music note code probably calls RecountNotes on every MiniBossPortal it finds through GetObjects. RecountNotes recomputes _canEnter, writes the switch and calls SetLit on the stone, all in one call.

The visible side is thin. Draw always draws the animation and the cover with Color.White, whether the portal is open or closed. The only difference for a closed portal is that Update returns early, so the door animation never advances. When the threshold is crossed, the stone flips, the animation starts, and OnCollide accepts UP on that very frame. Nothing marks the moment, and a player already standing at the portal could walk in before seeing that anything changed.

I want three visual states. A closed portal is drawn dimmed: the swirl alpha is lowered and the cover is tinted grey. A portal that becomes open during play runs a timed opening sequence. A fully open portal looks exactly as it does now. Portals that are open from construction, including every index 0 portal, must not change at all. The post-kill fade in particular depends on animation.alpha starting at 2 and stepping by 0.01.

For the dormant look, I set animation.alpha to a ClosedAlpha constant (0.35) in the constructor, only when _canEnter is false. That happens after the existing alpha = 2 line, so the comment about the 200-frame fade stays true for open portals. The cover tint comes from an OpeningProgress value: 0 when closed, 1 when open and not opening, and a ramp in between. Draw uses it to lerp from a ClosedCoverTint grey to Color.White. An open portal therefore still draws the cover in pure white.

The sequence is driven by a frame counter, _openingCounter, set to OpeningDuration (120) when RecountNotes sees the portal go from closed to open. Update already returns early only while _canEnter is false, and _canEnter becomes true at once. So the existing Update path runs animation.Update and then a new UpdateOpening step. That step decrements the counter and lerps animation.alpha from ClosedAlpha to 1 by OpeningProgress. On the last frame it sets alpha back to 2, the value every open portal has, clears CanEnterPortal and lights the stone.

I could instead have kept _canEnter false until the sequence ends and opened it from a timer. But Update's early return for closed portals would then also skip the animation I want to play, and _canEnter would stop meaning "the note count is high enough". Keeping _canEnter true and gating entry separately is clearer. OnCollide gets one more early return, after the kill check: while _openingCounter is above 0, the portal ignores the hero. The transition code and its static _transitioning flag are untouched.

Deferring the switch is a deliberate choice. CanEnterPortal is on while the portal is closed, and other objects in the stage probably react to it. If it cleared at the start of the sequence, those objects would announce an open portal that still refuses entry. So RecountNotes returns right after starting the sequence, without writing the switch or the stone, and UpdateOpening writes both at the end. RecountNotes still refreshes _canEnterSwitch from GetSwitch before branching, so UpdateOpening writes to the same switch object RecountNotes fetched.

RecountNotes can be called again while a sequence is running, since each collected note probably triggers it on every portal. If the portal is still open and a sequence is in progress, it returns without touching the switch or stone, so the stone cannot light early. If the count ever falls below the threshold, the sequence is dropped and alpha returns to ClosedAlpha. After that, the switch and stone follow the count as they do today. Notes probably never decrease within a stage, but the branch keeps the state consistent if they do.

The sequence needs some motion, not just a fade. For all but the last OpeningFlashFrames (20) frames, OpeningShake returns a horizontal offset that swaps sides every two frames. Its amplitude is 1 + (_openingCounter - 20) / 30 in integer division, so it starts at 4 pixels and shrinks to 1. Draw adds this offset to both the animation position and the cover position. In the last 20 frames the shake stops and a second copy of the cover is drawn over the first. Its colour is Color.White scaled by flash * 0.6, where flash is _openingCounter / 20, and its scale grows from 1 to 1.25 as flash falls. The result is a swelling flash that fades out as the counter reaches 0. This copy uses the same bottom-centre origin as the main cover, now held in a local, so it grows upward and outward from the cover's base.

Here is one example. An index 1 portal is built with 9 notes. It is closed, CanEnterPortal is true, alpha is 0.35 and the cover is grey. Today, the tenth note makes RecountNotes set the switch false and light the stone immediately, and UP works that frame. With the new behaviour, the counter becomes 120 and the switch stays true. After the first Update the counter is 119 and the shake amplitude is 4. At counter 50, OpeningProgress is 1 - 50/120 ≈ 0.583, alpha is about 0.73 and the shake is 2 pixels. At counter 10 the flash copy draws at 0.3 opacity and scale 1.125. At 0 the alpha snaps to 2, the switch clears, the stone lights and UP starts the usual 260-frame transition.

A second example is an index 0 portal. _canEnter is true from the start, so the constructor leaves alpha at 2. OpeningProgress is 1, the cover is white, the shake is zero and no flash copy is drawn. RecountNotes still returns at once after a kill. These portals behave and look exactly as they do now.

Some comments have to move with this. The class summary gains a sentence about the dimmed closed state and the opening sequence. RecountNotes' summary no longer says it simply relights the stone; it now explains when the switch and stone are deferred. The existing statement that RecountNotes relies on Initialize having built the stone remains true, and so does UpdateOpening's use of the stone. A sequence can only start from RecountNotes, which already needs the stone. The Update comment about closed portals skipping animation is still accurate.

A test should pin down several things. A closed portal crossing its threshold keeps CanEnterPortal true and the stone unlit for exactly 119 further Update calls, then clears the switch and lights the stone on the 120th. OnCollide ignores UP during that window. A second RecountNotes mid-sequence neither restarts nor shortens the counter. Portals that are open from construction draw with alpha 2 and a white cover. Post-kill portals still fade to 0 in 200 frames.

@@ -4,7 +4,9 @@
  * portal is closed, and consumes the global minibossKilled flag. Initialize then places a
  * MinibossStone above the portal, lit to show whether it is open. Entering runs a 260-frame
  * countdown that sends the hero to stage 6 of the current world. A portal built right after a
- * miniboss kill cannot be entered and fades out instead.
+ * miniboss kill cannot be entered and fades out instead. A closed portal is drawn dimmed; when
+ * RecountNotes finds it open mid-stage it plays a short opening sequence, and only when that ends
+ * does it clear CanEnterPortal, light the stone and accept the hero.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,27 @@
         private bool _canEnter;
         private int _index;
 
+        /// <summary>
+        /// Alpha of the swirl while the portal is closed, so a shut portal reads as dormant.
+        /// </summary>
+        const float ClosedAlpha = 0.35f;
+        /// <summary>
+        /// Tint of the cover while the portal is closed; it brightens to white as the portal opens.
+        /// </summary>
+        static readonly Color ClosedCoverTint = new Color(150, 150, 150);
+        /// <summary>
+        /// Length in frames of the sequence played when the portal opens mid-stage.
+        /// </summary>
+        const int OpeningDuration = 120;
+        /// <summary>
+        /// Final frames of the sequence, in which the shaking stops and the cover flashes.
+        /// </summary>
+        const int OpeningFlashFrames = 20;
+        /// <summary>
+        /// Frames left in the opening sequence; 0 when none is playing.
+        /// </summary>
+        int _openingCounter = 0;
+
         public MiniBossPortal(Rectangle area, bool goinIn, int index) : 
             base(
                 Loader.LoadTexture("Enemies/DLC_MINIBOSS/minibossDoor", Loader.ContentGroup.LEVEL)
@@ -77,6 +100,12 @@
             _canEnterSwitch = SwitchManager.local.GetSwitch("CanEnterPortal");
             // The switch holds the inverse, so it is on while the portal is closed.
             _canEnterSwitch.value = !_canEnter;
+
+            // A closed portal is drawn dimmed until it opens.
+            if (!_canEnter)
+            {
+                animation.alpha = ClosedAlpha;
+            }
         }
 
         public override void CalculateCollisionBounds()
@@ -103,6 +132,12 @@
                 return;
             }
 
+            // A portal that is still opening cannot be entered yet.
+            if (_openingCounter > 0)
+            {
+                return;
+            }
+
             if (_canEnter && otherObject is Hero && Controller.KeyPressed(KeyAction.Command.UP) && Sandbox.Self.hero.heroOnGroundInThePast.Contains(true))
             {
 
@@ -143,6 +178,11 @@
             }
 
             animation.Update();
+
+            if (_openingCounter > 0)
+            {
+                UpdateOpening();
+            }
 
             if (_justKilledMiniboss)
             {
@@ -182,8 +222,30 @@
         }
 
         /// <summary>
-        /// Re-evaluates entry from the current note count and relights the stone. It relies on
-        /// Initialize having created the stone, and does nothing after a kill.
+        /// Advances the opening sequence by one frame. The swirl brightens from its dormant alpha,
+        /// and on the last frame the portal takes its full alpha, clears CanEnterPortal and lights
+        /// the stone.
+        /// </summary>
+        private void UpdateOpening()
+        {
+            _openingCounter--;
+            animation.alpha = MathHelper.Lerp(ClosedAlpha, 1f, OpeningProgress);
+
+            if (_openingCounter <= 0)
+            {
+                _openingCounter = 0;
+                // Back to the alpha every open portal starts with.
+                animation.alpha = 2;
+                _canEnterSwitch.value = false;
+                _minibossStone.SetLit(true);
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates entry from the current note count. A portal that turns open here starts the
+        /// opening sequence, which clears CanEnterPortal and lights the stone when it ends; otherwise
+        /// the switch and the stone follow the count at once. It relies on Initialize having created
+        /// the stone, and does nothing after a kill.
         /// </summary>
         internal void RecountNotes()
         {
@@ -192,31 +254,100 @@
                 return;
             }
 
+            bool wasOpen = _canEnter;
             _canEnter = SwitchesValuesHelper.CountMusicNotes("F([0-9][0-9]?)A[1-3]MN[0-2]", Save.StageSave) >= _index * 10;
             _canEnterSwitch = SwitchManager.local.GetSwitch("CanEnterPortal");
+
+            if (_canEnter && !wasOpen)
+            {
+                // The switch and the stone stay closed until the sequence ends.
+                _openingCounter = OpeningDuration;
+                return;
+            }
+
+            if (!_canEnter)
+            {
+                // Closing again drops an unfinished sequence and restores the dormant look.
+                _openingCounter = 0;
+                animation.alpha = ClosedAlpha;
+            }
+            else if (_openingCounter > 0)
+            {
+                // Still opening: the sequence settles the switch and the stone itself.
+                return;
+            }
+
             _canEnterSwitch.value = !_canEnter;
             _minibossStone.SetLit(_canEnter);
         }
 
+        /// <summary>
+        /// How far the portal has opened, from 0 while closed to 1 once it is fully open.
+        /// </summary>
+        private float OpeningProgress
+        {
+            get
+            {
+                if (!_canEnter)
+                {
+                    return 0f;
+                }
+                return 1f - (float)_openingCounter / OpeningDuration;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal jitter applied to the whole portal while it opens, shrinking as the sequence
+        /// runs out. It swaps sides every two frames and stops for the final flash.
+        /// </summary>
+        private Vector2 OpeningShake()
+        {
+            if (_openingCounter <= OpeningFlashFrames)
+            {
+                return Vector2.Zero;
+            }
+            float amplitude = 1 + (_openingCounter - OpeningFlashFrames) / 30;
+            return new Vector2(_openingCounter % 4 < 2 ? amplitude : -amplitude, 0);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
+            Vector2 shake = OpeningShake();
+
             animation.DrawCentered(
                 spriteBatch, 
                 Position +
-                new Vector2(32,2));
+                new Vector2(32,2) + shake);
 
             // The cover's origin is its bottom centre, so its bottom edge lands 63 pixels below
-            // Position and 32 to the right.
+            // Position and 32 to the right. A closed portal's cover is tinted and brightens as it opens.
+            Vector2 coverOrigin = new Vector2(_coverTexture.Width / 2, _coverTexture.Height);
             spriteBatch.Draw(
                 _coverTexture, 
-                Position + new Vector2(32, 63), 
+                Position + new Vector2(32, 63) + shake, 
                 null, 
-                Color.White, 
+                Color.Lerp(ClosedCoverTint, Color.White, OpeningProgress), 
                 0, 
-                new Vector2(_coverTexture.Width / 2, _coverTexture.Height), 
+                coverOrigin, 
                 Vector2.One, 
                 SpriteEffects.None, 
                 0);
+
+            // In the last frames of the opening sequence a brighter copy of the cover swells and fades.
+            if (_openingCounter > 0 && _openingCounter <= OpeningFlashFrames)
+            {
+                float flash = (float)_openingCounter / OpeningFlashFrames;
+                spriteBatch.Draw(
+                    _coverTexture, 
+                    Position + new Vector2(32, 63), 
+                    null, 
+                    Color.White * (flash * 0.6f), 
+                    0, 
+                    coverOrigin, 
+                    Vector2.One * (1f + (1f - flash) * 0.25f), 
+                    SpriteEffects.None, 
+                    0);
+            }
         }
     }
 }
